Starting a random level of the double cube can crash in the post-scramble check that adds extra turns to corners that still look solved. The check fails in three cases: two faces of a corner share no axis, no neighbour sits at the mirrored position, or the mirrored corner has no face where one is expected. It also fails when a corner has fewer than three faces. Its re-turning of a corner also has no limit. These cases should simply count as not solved and be skipped. The number of extra turns per corner should be bounded, and every turn that is made should still be recorded in the scramble.

After `RandomPuzzle` scrambles the cube, `_InitLevel` calls `JudgeIsMessyEnough`. That method runs `SingleMessyJudge` on every corner. For each corner, `SingleMessyJudge` takes the "face" children and compares them in the pairs (0,1), (1,2) and (2,0). For each pair it looks for an axis on which the two faces' "p" positions agree within `FloatTolerance`. It then mirrors the corner's position and both face positions across that axis and looks for the neighbour at the mirrored position. If that neighbour's faces at the mirrored spots carry the same names, the pair counts as still solved. The corner then gets a 90° turn, the turn is appended to `PathOfRandom_list`, and the corner is checked again through recursion.

Almost none of the intermediate steps in that chain are guarded, and several of them fail for ordinary geometry.

The first failure is the axis. `dir` starts as `Vector3Direction.None` and changes only when a component agrees within tolerance. The comment above it already says `GetAsixByDirection` throws for `None`, and nothing stops a pair with no shared component from continuing. Take faceA_P = (1,2,3) and faceB_P = (4,6,8). No component is within 1, so `dir` stays `None`. The code still calls `AddMinusSign` with `None` and searches `allGo` for the mirrored corner. What `AddMinusSign` does with `None` belongs to the helper class. Probably it returns the vector unchanged, and then the only match would be `go` itself, which `allGo` excludes. Either way, a meaningful mirror does not exist for such a pair.

The second failure is the target. `allGo.Find(...)` returns null when no candidate sits exactly at the mirrored position. The null goes straight into `McUsing.GetSonList(target, ...)`, which probably dereferences it.

The third failure is the face lookup. `targetList.Find(...)` is followed directly by `.name`, so a mirrored corner without a face child at `targetA` or `targetB` throws a `NullReferenceException`. The comment there even says that List.Find returns null otherwise. It describes the hazard without handling it.

The fourth failure is the loop bounds. The loop indexes `faceList[i]` and `faceList[i + 1]` (wrapping to `faceList[0]` when i is 2) for i up to 2, and the doc comment admits the corner "needs at least three". A corner with fewer face children throws `ArgumentOutOfRangeException`.

Each of these exceptions escapes from `_InitLevel`. The level then never reaches the `initStateJudge()` check, `JudgeLevelFinish` is never replaced, and `AddRandomPathToManager` never runs.

The last problem is the recursion. `SingleMessyJudge(go)` calls itself after every corrective turn and only stops when no pair matches. Four quarter turns about one axis return a corner to its starting state. If the same pair is still judged solved after a turn, nothing guarantees the loop ends. It can keep appending turns to `PathOfRandom_list` until the stack runs out.

My fix keeps the method's idea intact and makes every unanswerable question mean "this pair is not solved". A pair with no shared axis gets `continue` immediately after the component comparison, before any mirroring happens. A missing mirrored corner also gets `continue`. I look up the two mirrored faces into locals first. If either is null, the pair is skipped, and only when both exist do I compare names. A corner with fewer than three faces returns at the top. Treating these cases as messy is the right reading. The check exists to spot pairs that still line up with their neighbour, and a pair that cannot be compared does not line up with anything.

For the recursion, I thread a count of extra turns through the call. `JudgeIsMessyEnough` starts each corner at zero, and the recursive call passes `extraTurns + 1`. A new private constant, `MaxExtraTurnsPerCorner`, is set to 3. That value is the last count before a quarter-turn sequence about one axis comes back to its start, so further turns add nothing. When the bound is reached, the method logs through `RyDebuger.LogError`, as the rest of the file does, and returns. The check sits at entry, so a corner can get at most three extra turns. Each of those turns is still applied with `RotateNoRember` and recorded in `PathOfRandom_list` before the recursive call. The stored scramble therefore stays consistent with the cube. Reaching the cap does not leave the level unchecked, because `_InitLevel` still asks `initStateJudge()` afterwards and restarts if the level is already finished.

I considered an optional parameter, but `ForEach(SingleMessyJudge)` is a method-group conversion to `Action<GameObject>`. That conversion does not accept a method whose signature has a second parameter, even an optional one. So the call becomes a lambda passing zero. The method is private, so no outside code relies on its signature.

I also considered making `GetAsixByDirection` return a zero axis for `None` instead of throwing. That would only push the problem further along, producing a "rotation" about a zero vector that gets recorded in the scramble. Skipping the pair before any of that happens is cleaner. The throwing default in `GetAsixByDirection` remains, and with the new guard it is only reachable from a genuinely impossible state. Another option was wrapping the whole loop in a try/catch. That would also swallow real mistakes and could leave a half-applied turn unrecorded, so I rejected it.

Here are the examples under the new lines. For faceA_P = (1,2,3) and faceB_P = (4,6,8), `dir` is `None` and the loop moves on to the next pair without touching the cube. Now take a pair that shares an axis, where the mirrored neighbour exists but has no face child at `targetA`. Today that throws on `.name`. Afterwards `mirrorA` is null and the pair is skipped. Finally, take a corner whose pair keeps matching after every turn. It receives turns at depths 0, 1 and 2, and the call at depth 3 logs and returns. That gives exactly three entries in `PathOfRandom_list`, where today the recursion would not stop.

Several comments need to follow the code. The doc comment on `SingleMessyJudge` now says that corners with fewer than three faces are left alone, that the recursion is bounded, and which pairs are skipped. The comment beside `dir` now says that `None` pairs are skipped rather than only warning that a later call throws. The comment before the face lookups describes the skip. The comment on the corrective block stays accurate as written.

A test should pin down four things. First, a corner with only two face children passes through `JudgeIsMessyEnough` without throwing. Second, a pair with no agreeing component adds nothing to `PathOfRandom_list`. Third, a corner with no neighbour at the mirrored position is skipped. Fourth, a pair that is judged solved every time produces exactly `MaxExtraTurnsPerCorner` entries in `PathOfRandom_list` and no more, and each of those turns has actually been applied.

@@ -35,6 +35,13 @@
     /// equal.
     /// </summary>
     private const float FloatTolerance = 1;
+
+    /// <summary>
+    /// Upper bound on the extra 90° turns SingleMessyJudge may add to one corner. Four quarter
+    /// turns about one axis bring a corner back to where it started, so more than three extra
+    /// turns cannot make the corner any messier and only risk endless recursion.
+    /// </summary>
+    private const int MaxExtraTurnsPerCorner = 3;
 
     #region 特殊判断器
 
@@ -209,27 +216,40 @@
     /// </summary>
     private void JudgeIsMessyEnough()
     {
-        RotateDictionary.Values.Select(v => v.Corner).ToList().ForEach(SingleMessyJudge);
-    }
-
-    /// <summary>
-    /// Checks one corner's three "face" children in pairs (0,1), (1,2), (2,0), so the corner needs
-    /// at least three. If a pair already lines up with the mirrored neighbour, it adds a 90° turn
-    /// and rechecks the same corner. Recursion continues until no pair matches.
-    /// </summary>
-    private void SingleMessyJudge(GameObject go)
-    {
+        RotateDictionary.Values.Select(v => v.Corner).ToList().ForEach(go => SingleMessyJudge(go, 0));
+    }
+
+    /// <summary>
+    /// Checks one corner's first three "face" children in pairs (0,1), (1,2), (2,0); a corner with
+    /// fewer than three is left alone. If a pair already lines up with the mirrored neighbour, it
+    /// adds a 90° turn and rechecks the same corner. Recursion continues until no pair matches or
+    /// the corner has received MaxExtraTurnsPerCorner extra turns. Pairs that share no axis, have
+    /// no mirrored corner, or whose mirrored corner has no face at the expected spot are skipped.
+    /// </summary>
+    /// <param name="go">The corner to check.</param>
+    /// <param name="extraTurns">Extra turns already added to this corner.</param>
+    private void SingleMessyJudge(GameObject go, int extraTurns)
+    {
+        if (extraTurns >= MaxExtraTurnsPerCorner)
+        {
+            RyDebuger.LogError("补转次数已达上限：" + go.name);
+            return;
+        }
+
         // Candidates are the other corners whose position agrees with go's in two components.
         var allGo = RotateDictionary.Values.Select(v => v.Corner).Where(g=>!g.name.Equals(go.name)&&McUsing.IsVector3TwoElementEqual(g.transform.position,go.transform.position)).ToList();
         var faceList = McUsing.GetSonList(go, son => son.name.Contains("face"));
+        if (faceList.Count < 3)
+            return;
+
         for (var i = 0; i < 3; i++)
         {
             var faceA = faceList[i];
             var faceA_P = McUsing.GetSonP_Posstion(faceA);
             var faceB = faceList[i + 1 == 3 ? 0 : i + 1];
             var faceB_P = McUsing.GetSonP_Posstion(faceB);
-            // Stays None when no component agrees within FloatTolerance. GetAsixByDirection throws
-            // for None.
+            // Stays None when no component agrees within FloatTolerance. Such a pair has no
+            // mirror axis and is skipped below, since GetAsixByDirection throws for None.
             var dir = Vector3Direction.None;
             McUsing.ForEach(faceA_P, x =>
             {
@@ -244,17 +264,27 @@
                 if (McUsing.FloatEqual(z, faceB_P.z, FloatTolerance))
                     dir = Vector3Direction.Z;
             });
+            if (dir == Vector3Direction.None)
+                continue;
+
             //如果当前面在同一方向上坐标相同
             //那么分别求坐标相反的两个面
             var targetA = McUsing.AddMinusSign(faceA_P, dir);
             var targetB = McUsing.AddMinusSign(faceB_P, dir);
             var target = allGo.Find(item => McUsing.Vector3Equal(item.transform.position,
                 McUsing.AddMinusSign(go.transform.position, dir)));
+            // No neighbour sits at the mirrored position, so there is nothing to compare with.
+            if (target == null)
+                continue;
             var targetList = McUsing.GetSonList(target, son => son.name.Contains("face"));
-           
-            // Each mirrored position must hold a face child; List.Find returns null otherwise.
-            var isTargetA = targetList.Find(target1 => McUsing.Vector3Equal(McUsing.GetSonP_Posstion(target1), targetA)).name.Equals(faceA.name);
-            var isTargetB = targetList.Find(target1 => McUsing.Vector3Equal(McUsing.GetSonP_Posstion(target1), targetB)).name.Equals(faceB.name);
+
+            // A mirrored position without a face child cannot match, so the pair counts as messy.
+            var mirrorA = targetList.Find(target1 => McUsing.Vector3Equal(McUsing.GetSonP_Posstion(target1), targetA));
+            var mirrorB = targetList.Find(target1 => McUsing.Vector3Equal(McUsing.GetSonP_Posstion(target1), targetB));
+            if (mirrorA == null || mirrorB == null)
+                continue;
+            var isTargetA = mirrorA.name.Equals(faceA.name);
+            var isTargetB = mirrorB.name.Equals(faceB.name);
 
             // Both faces match the mirrored corner, so the pair looks solved. It is turned about
             // that axis and recorded in PathOfRandom_list so the stored scramble includes the
@@ -266,7 +296,7 @@
                 iRotateCorner.RotateNoRember(dto);
                 PathOfRandom_list.Add(dto);
                 RyDebuger.LogError("补转一发");
-                SingleMessyJudge(go);
+                SingleMessyJudge(go, extraTurns + 1);
                 break;
             }
         }
